Linking to Facebook has a loose end in this window. The bind flag on the login module is set when the player taps Connect. If the player then closes the "whose data to keep" choice, or closes the whole window without answering, the flag is never cleared. Connect also stays tappable while a choice is still unanswered, so a second bind can start on top of the first.

The window should track whether a choice is open and ignore Connect until it is answered. Only one answer per choice should count. Leaving the choice unanswered should abandon the bind cleanly.

Today the bind flow in this panel is spread over three moments that know nothing about each other. ConnectFB sets `login.IsBindingFB = true` and asks the platform for a bind login. Later the "SHOW_BIND_CHOOSE_PANEL" notification makes ShowBindChoosePanel activate PanelBind. Then one of three things happens. UseFBData or UseGuestData answers the choice and hides PanelBind. Or CloseBindPanel, reached from either BtnCloseBind or BScriptCloseBind, just hides PanelBind.

The weak spot is that last path. CloseBindPanel only sets PanelBind inactive. It does not touch the login module, so `IsBindingFB` stays true after the player has declined to choose. OnRelease has the same gap: it removes the notification subscription and nothing else. A player who closes the window with the choice still open leaves the flag set. The login module probably reads that flag to decide whether the next Facebook login is a bind or an ordinary login. If so, a later plain login would be treated as a bind the player already walked away from. I still have to confirm how the module reads it, but clearing the flag on cancel is the only way this panel can undo what ConnectFB started.

The second gap is that BtnConnect stays live the whole time. The header says only PanelBind hides and the rest of the window stays open, so Connect is probably still reachable while the choice is showing. Tapping it again sets the flag again and starts another platform bind login. That can produce a second choice notification while the first is still unanswered.

I want one piece of state in the panel: whether a bind choice is currently pending. It becomes true when the notification opens PanelBind. It becomes false when the player answers, dismisses PanelBind, or the window is released. Everything else follows from it. Connect is ignored and shown disabled while the choice is pending. The two answer buttons act only while it is pending. Every way out of the choice that is not an answer clears `login.IsBindingFB`.

I considered deriving everything from `login.IsBindingFB` instead of keeping a field here. That flag covers a longer span, though. It is already true while the platform bind login is still running, before any choice exists. If that login ends without ever sending the notification, this panel has no event telling it so. Disabling Connect on that flag could leave the button greyed out for good. A pending flag scoped to "PanelBind is open for a choice" has every exit inside this class, so it cannot get stuck.

The answer handlers get a guard at the top. If no choice is pending they return. Otherwise they clear the pending state before doing anything else. UseFBData then writes `FirstBindFB`, saves the player table, switches the channel and calls `loginMyFacebook` exactly as now. UseGuestData switches the channel and sends "l2s" exactly as now. The order of those calls does not change, and neither does the string. The guard mostly ties the buttons to the state, so an answer is only ever sent for a choice the panel actually opened. Once a choice is answered the bind belongs to the login module, so the answer paths leave `IsBindingFB` alone and only re-enable Connect.

Cancelling goes through one small private helper. It clears the pending state and sets `IsBindingFB` to false on the module from ModuleManager. CloseBindPanel calls it only when a choice is pending. The close buttons still just hide PanelBind if it was somehow open without a choice. OnRelease calls it under the same condition, before removing the notification, so closing the whole window while the choice is open abandons the bind. CloseUI itself stays as it is, since it goes through the UIManager and that probably ends in OnRelease.

A second helper refreshes the buttons from the pending state using NGUI's `UIButton.isEnabled`. It enables BtnConnect when nothing is pending and enables BtnUseFBData and BtnUseGuestData only while something is. It runs after every transition except release: in OnLoad, after the notification, after each answer and after dismissal. Disabling the button also disables its collider, so a tap cannot even reach the handler. The early return in ConnectFB still guards the case where the click gets through anyway.

For OnLoad, I initialise the pending state from `PanelBind.gameObject.activeSelf` rather than hard-coding false. If the prefab ever ships with PanelBind active, the answer buttons still work on first open instead of being silently dead. In the usual case PanelBind starts hidden, so the state starts false and Connect starts enabled, which matches today.

Take a player who taps Connect, sees the choice and taps BtnCloseBind. Today the result is PanelBind hidden, `IsBindingFB` true and Connect still tappable. With the change, PanelBind is hidden, the pending state is false, `IsBindingFB` is false and Connect is enabled again. In a second case the player taps Connect again while the choice is open. Today that sets `IsBindingFB` true again and calls `CallFBBindLogin` a second time. With the change, ConnectFB returns at once and the button is greyed out until the choice is answered or dismissed. If the player answers with guest data, "l2s" is sent once as before, the channel is Facebook, PanelBind hides and Connect comes back.

The file header has to be corrected. It says both answers set the channel and hide PanelBind, which stays true. It should also say that Connect waits while a choice is open, and that dismissing the choice or releasing the window clears the bind flag. BaseUI callers see no difference: GetUIType and the button wiring in OnLoad stay, and the menu button still opens this window by its UI type.

A test should open the choice via the notification and then dismiss it. It should check that `IsBindingFB` is false and BtnConnect is enabled. It should check that ConnectFB does nothing while the choice is open. It should check that a guest answer sends "l2s" once and re-enables Connect. It should check that answering with Facebook data still saves `FirstBindFB` before the Facebook login. Finally, releasing the window with the choice open should clear the flag, while releasing it with no choice open should leave the flag as it was.

@@ -4,7 +4,9 @@
  * ShowBindChoosePanel to the "SHOW_BIND_CHOOSE_PANEL" notification, and OnRelease removes that
  * same subscription. Once that notification shows PanelBind, the player picks either UseFBData or
  * UseGuestData. Both set the login channel to Facebook and hide PanelBind. The rest of this window
- * stays open.
+ * stays open. While that choice is open, BtnConnect is disabled and only the first answer counts.
+ * Dismissing PanelBind or releasing the window without answering abandons the bind by clearing
+ * the login module's IsBindingFB flag.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public ButtonScript BScriptCloseBind;
 
     public UIButton BtnShare;
+
+    // True from the moment SHOW_BIND_CHOOSE_PANEL opens PanelBind until the player picks whose
+    // data to keep, dismisses PanelBind, or this window is released.
+    private bool m_bindChoicePending = false;
 
 	public override EnumUIType GetUIType()
 	{
@@ -40,11 +46,19 @@
         // This subscription is paired with the removal in OnRelease, so the handler is only
         // registered while the panel is loaded.
         MessageController.Instance.AddNotification("SHOW_BIND_CHOOSE_PANEL", ShowBindChoosePanel);
+        m_bindChoicePending = PanelBind.gameObject.activeSelf;
+        RefreshBindButtons();
 		base.OnLoad();
 	}
 
     protected override void OnRelease()
     {
+        // Releasing the window while the choice is still open leaves no way to answer it, so the
+        // bind is abandoned the same way as dismissing PanelBind.
+        if (m_bindChoicePending)
+        {
+            CancelBindChoice();
+        }
         MessageController.Instance.RemoveNotification("SHOW_BIND_CHOOSE_PANEL", ShowBindChoosePanel);
         base.OnRelease();
     } 
@@ -52,6 +66,13 @@
 
     private void ConnectFB(ButtonScript obj, object args, int param1, int param2)
     {
+        // A second bind login while the player still has to answer the first one would stack a
+        // new choice on top of an unanswered one.
+        if (m_bindChoicePending)
+        {
+            return;
+        }
+
         LoginModule login = ModuleManager.Instance.GetModule<LoginModule>();
         // The flag is set before the platform bind login starts, so it is already true when that
         // login runs.
@@ -62,6 +83,13 @@
     
     private void UseFBData(ButtonScript obj, object args, int param1, int param2)
     {
+        // Only an open choice can be answered, and only once.
+        if (!m_bindChoicePending)
+        {
+            return;
+        }
+        m_bindChoicePending = false;
+
         // The FirstBindFB flag is written to the player table and saved before the channel switch
         // and the Facebook login that follow.
         db.UnityDBCS.GetInstance().m_player.FirstBindFB = true;
@@ -71,26 +99,57 @@
         login.ChannelNow = SolnoVia.TChannel.CHANNEL_FACEBOOK; 
         PlatformTools.GetIns().loginMyFacebook();
         PanelBind.gameObject.SetActive(false);
+        RefreshBindButtons();
     }
 
     private void UseGuestData(ButtonScript obj, object args, int param1, int param2)
     {
+        // Only an open choice can be answered, and only once.
+        if (!m_bindChoicePending)
+        {
+            return;
+        }
+        m_bindChoicePending = false;
+
         LoginModule login = ModuleManager.Instance.GetModule<LoginModule>();
         login.ChannelNow = SolnoVia.TChannel.CHANNEL_FACEBOOK;
 
         // The string "l2s" is passed to the login module as it is.
         login.SendChooseBindData("l2s");
         PanelBind.gameObject.SetActive(false);
+        RefreshBindButtons();
     }
 
     void ShowBindChoosePanel(Notification notify)
     {
+        m_bindChoicePending = true;
         PanelBind.gameObject.SetActive(true);
+        RefreshBindButtons();
     }
 
     void CloseBindPanel(ButtonScript obj, object args, int param1, int param2)
     {
+        // Dismissing the choice without answering it abandons the bind started in ConnectFB.
+        if (m_bindChoicePending)
+        {
+            CancelBindChoice();
+        }
         PanelBind.gameObject.SetActive(false);
+        RefreshBindButtons();
+    }
+
+    private void CancelBindChoice()
+    {
+        m_bindChoicePending = false;
+        LoginModule login = ModuleManager.Instance.GetModule<LoginModule>();
+        login.IsBindingFB = false;
+    }
+
+    private void RefreshBindButtons()
+    {
+        BtnConnect.isEnabled = !m_bindChoicePending;
+        BtnUseFBData.isEnabled = m_bindChoicePending;
+        BtnUseGuestData.isEnabled = m_bindChoicePending;
     }
 
     void CloseUI(ButtonScript obj, object args, int param1, int param2)
